The level 2 layout is split in two. The maze rows only say where the walls are. The player spawn, the three symbols, the enemies and their patrol turn points are fixed coordinates in the scene builder, and they only make sense for this one maze. Changing the maze means recomputing those numbers by hand, and nothing checks that they still land on open floor. I want the maze to be the single description of level 2, including where everything starts. I also want to be able to try another maze from a text file given on the command line. A bad layout should be refused with a clear reason.

Today the level 2 scene is built from two sources that have to agree. The `maze` rows are read only for `#`: each wall cell becomes a one-unit box at x = 9 + column and y = 20 - row. Everything else uses its own literal numbers. The player is placed at (14, 14). The symbols use `sx = { 16, 11, 20 }` on a hard-coded row y = 14 inside `symbol`. The enemies use `ex = { 13, 21, 17 }` at y 19, with route points at y 16 and 19 of the same x. The class summary even has to explain that row 6, column 5 is the spawn cell and which columns the enemies walk. That comment is the only thing tying the numbers to the picture.

The weakness is that the maze looks editable, but it isn't. If a row moves or a corridor shifts, the player can spawn inside a wall, a symbol can sit out of reach, or an enemy can patrol through stone, and nothing says so. The coordinates are a second, hidden copy of the layout.

The fix is to let the maze carry the marks itself. Besides `#` and `.`, a cell can hold `P` for the player, `w`, `g` and `a` for the wand, grimoire and amulet, and `1`, `2`, `3` for the enemies. A `*` marks the far end of an enemy's patrol, and it must be the only `*` in that enemy's column. The built-in maze keeps exactly today's positions:
- `P` sits at row 6, column 5, which is (14, 14).
- `g`, `w` and `a` sit at columns 2, 7 and 11 of row 6, which is x 11, 16 and 20.
- `1`, `3` and `2` sit at columns 4, 8 and 12 of row 1, which is y 19.
- The three `*` sit at row 4 of the same columns, which is y 16.

The program's tests load level 2 and steer the player with held keys for a fixed number of frames, so these positions must not drift even by one cell.

I considered keeping the coordinate arrays and only validating them against the maze. That still leaves two places to edit, so it removes only half the problem. Another option is to derive enemies from the open vertical corridors automatically. That would guess at intent and break as soon as a maze has a corridor without an enemy. Explicit marks say exactly what is meant and read well in the picture.

I do the scanning in one helper that turns a set of rows into a dictionary from scene names to cell positions. It uses the same 9 + column, 20 - row rule as the wall loop. The keys are the names the builder already uses: "player", "wand", "grimoire", "amulet" and "enemy1" to "enemy3", plus "end1" to "end3" for the patrol ends.

Keying by name keeps the builder readable. The symbol loop can look up `cell [symbols [t]]` directly, and the enemy loop uses `"enemy" + k` and `"end" + k`. The old `sx` and `ex` arrays go away entirely, so no second copy can fall out of step. The enemy comment about enemy1 being ice, enemy2 deadly and enemy3 fire stays on the loop. Enemy k now takes its start from the cell marked with digit k.

Creation order matters here, because `GameObject.Find` and the prefab fields are probably sensitive to which object was made first. So the scan happens up front, before the walls are placed, and the builder then creates objects in the same sequence as now: walls, managers, player, balls, symbols (scene copy, then prefab), enemies with their two routes, and the canvas.

The routes keep their order too: the `*` end first, then the enemy's own starting cell, as `[16, 19]` was before. `symbol` stops assuming y = 14 and takes the marked position. A small `place` overload that takes a `Vector3` avoids repeating `.x, .y` everywhere.

Validation lives in the same helper, which reports through an `out` string and returns null on the first problem:
- A mark that appears twice, or a character that is none of the known ones, gives a message naming the character and its row and column.
- A required mark that never appears gives, for example, "no player (mark P)".
- An enemy whose column holds zero or several `*` gives "enemy2 needs one * in its column, has 0".

A `*` in a column without an enemy is simply open floor. The maze comment says so, because rejecting it adds little.

For the command line, `Main` takes its arguments. If a path is given, the file is read, trailing spaces are stripped and blank lines dropped, and the rows go through a public entry point that validates them and replaces `maze` only when they pass. On failure, either from the layout or from reading the file, the program prints "maze PATH: reason" and exits before loading the menu. Reading errors are limited to `IOException` and `UnauthorizedAccessException`, which needs `System.IO`. With no argument, nothing changes: menu first, status printed, same input loop.

Since `maze` can now be replaced, it stops being `readonly`. `build` still reads it on every level 2 load, so a replacement made before `load (2)` takes effect on the next load. The builder calls the scanner with a discarded error. It only ever sees the built-in maze, which is valid, or a maze the entry point has already accepted.

Here is one example. With the built-in rows, the scan yields player (14, 14), wand (16, 14), grimoire (11, 14) and amulet (20, 14). It also yields enemy1 (13, 19) with end1 (13, 16), enemy2 (21, 19) with end2 (21, 16), and enemy3 (17, 19) with end3 (17, 16). These are the same numbers the literals gave, so `status ()` after `Game.load (2)` still reports the player at (14, 14).

A second example is a file whose row 6 reads "#.g..P.w.P.a..#". Today there is no way to even express that. With the new scan, the second `P` at column 9 stops it with "mark P appears twice at row 6, column 9". A file that leaves out `3` gives "no enemy3 (mark 3)".

Edge cases are mostly about the file. Rows of different lengths are fine, because each cell is placed from its own row and column. Windows line endings and trailing blanks are trimmed. An empty file fails on the missing player. Nothing prevents a maze whose border is open; that stays the author's responsibility, as it is for the built-in one.

The class summary is rewritten to say the maze carries the marks and that a file on the command line can replace it. The comment about symbols being built twice "on the same cell of row y = 14" becomes "on its marked cell". The route comment now describes the `*` end and the starting cell instead of fixed y values.

A test should load level 2 with the built-in maze and check the player, symbol and enemy positions against the old literals. It should also feed the public entry point a few broken layouts: a duplicate mark, an unknown letter, a missing enemy, and an enemy with no `*` in its column. For each, it should assert the exact message, and that `maze` is left untouched so a later `load (2)` still builds the default level.

@@ -1,30 +1,49 @@
 // Faz a parte do Unity: monta as cenas em código, roda os quadros e lê teclas e cliques da entrada
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene, feeds held keys and clicks frame by frame, and prints status. In the maze,
-/// row 6, column 5 is the spawn cell (14, 14). The open columns 4, 8 and 12 lie at x 13, 17 and 21,
-/// where the enemies patrol.
+/// Builds each scene, feeds held keys and clicks frame by frame, and prints status. The maze marks
+/// where level 2 starts: in the built-in one, P at row 6, column 5 is the spawn cell (14, 14), and
+/// the enemies patrol the open columns 4, 8 and 12, at x 13, 17 and 21. A maze file named on the
+/// command line takes its place.
 /// </summary>
 public static class Game {
 	//labirinto do nível 2: linha 0 em y = 20, coluna 0 em x = 9
-	static readonly string[] maze = {
+	// Besides # for walls and . for open floor, the maze marks P the player, w g a the wand,
+	// grimoire and amulet, 1 2 3 the enemies, and * the far end of each enemy's patrol, which
+	// must be the only * in that enemy's column. Any other * is open floor.
+	static string[] maze = {
 		"###############",
+		"####1###3###2##",
 		"####.###.###.##",
 		"####.###.###.##",
+		"####*###*###*##",
 		"####.###.###.##",
-		"####.###.###.##",
-		"####.###.###.##",
-		"#.............#",
+		"#.g..P.w...a..#",
 		"###############",
 	};
+	const string marks = "Pwga123";
+	static readonly string[] markNames = { "player", "wand", "grimoire", "amulet", "enemy1", "enemy2", "enemy3" };
 	static List<Component> ui = new List<Component> (); //botões e textos da cena
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Length > 0) { //um labirinto de arquivo no lugar do nível 2
+			string error;
+			try {
+				error = useMaze (File.ReadAllLines (args [0]).Select (l => l.TrimEnd ()).Where (l => l.Length > 0).ToArray ());
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				error = e.Message;
+			}
+			if (error != null) {
+				Console.WriteLine ("maze " + args [0] + ": " + error);
+				return;
+			}
+		}
 		load (0);
 		Console.WriteLine (status ());
 		string line;
@@ -63,6 +82,16 @@
 		Application.LoadLevel (level);
 	}
 
+	/// <summary>
+	/// Replaces the level 2 maze for the next load. Returns why the rows were refused, or null
+	/// when they were taken; a refused maze leaves the current one in place.
+	/// </summary>
+	public static string useMaze (string[] rows) {
+		cells (rows, out string error);
+		if (error == null) maze = rows;
+		return error;
+	}
+
 	public static void run (int frames, params KeyCode[] keys) {
 		// This replaces the previous set, so keys not listed count as released for every one of
 		// the given frames.
@@ -103,6 +132,7 @@
 				button ("back", -100, menu.onBackBtClick);
 			return;
 		}
+		Dictionary<string, Vector3> cell = cells (maze, out _); //já validado por useMaze
 		for (int r = 0; r < maze.Length; r++)
 			for (int i = 0; i < maze [r].Length; i++)
 				if (maze [r] [i] == '#') box (place ("wall", 9 + i, 20 - r), 1, false);
@@ -111,7 +141,7 @@
 		GameObject sound = new GameObject ("SoundManager");
 		sound.AddComponent<AudioSource> ();
 		SoundManager sm = sound.AddComponent<SoundManager> ();
-		GameObject p = body (place ("player", 14, 14), 0.9f, false);
+		GameObject p = body (place ("player", cell ["player"]), 0.9f, false);
 		Player player = p.AddComponent<Player> ();
 		player.gm = gm;
 		player.audSource = sm;
@@ -126,23 +156,22 @@
 				typeof (Player).GetField (b.name).SetValue (player, b);
 			}
 		string[] symbols = { "wand", "grimoire", "amulet" };
-		float[] sx = { 16, 11, 20 };
-		// Symbol types are 1 wand, 2 grimoire and 3 amulet. Each is built twice on the same cell
-		// of row y = 14.
+		// Symbol types are 1 wand, 2 grimoire and 3 amulet. Each is built twice on its marked
+		// cell.
 		for (int t = 0; t < 3; t++) {
-			symbol (symbols [t], sx [t], t + 1); //o da cena, a pegar
-			GameObject prefab = symbol (symbols [t], sx [t], t + 1);
+			symbol (symbols [t], cell [symbols [t]], t + 1); //o da cena, a pegar
+			GameObject prefab = symbol (symbols [t], cell [symbols [t]], t + 1);
 			prefab.SetActive (false); //o que resetSymbols copia
 			typeof (GameManager).GetField (symbols [t]).SetValue (gm, prefab);
 		}
-		float[] ex = { 13, 21, 17 }; //enemy1 (gelo), enemy2 (mortal), enemy3 (fogo)
-		for (int k = 0; k < 3; k++) {
-			Enemy enemy = body (place ("enemy" + (k + 1), ex [k], 19), 0.9f, true).AddComponent<Enemy> ();
+		for (int k = 1; k <= 3; k++) { //enemy1 (gelo), enemy2 (mortal), enemy3 (fogo)
+			Vector3 start = cell ["enemy" + k], end = cell ["end" + k];
+			Enemy enemy = body (place ("enemy" + k, start), 0.9f, true).AddComponent<Enemy> ();
 			enemy.player = p;
 			enemy.audSource = sm;
-			// Route points are bare objects with no collider, at y 16 and 19 of the enemy's
-			// column.
-			enemy.routes = new[] { place ("route", ex [k], 16).transform, place ("route", ex [k], 19).transform };
+			// Route points are bare objects with no collider, first at the enemy's * and then at
+			// its own starting cell.
+			enemy.routes = new[] { place ("route", end).transform, place ("route", start).transform };
 		}
 		GameObject canvas = new GameObject ("Canvas");
 		gm.canvas = canvas.AddComponent<Canvas> ();
@@ -163,6 +192,10 @@
 		return g;
 	}
 
+	static GameObject place (string name, Vector3 at) {
+		return place (name, at.x, at.y);
+	}
+
 	static GameObject box (GameObject g, float size, bool trigger) {
 		Collider2D c = g.AddComponent<Collider2D> ();
 		c.size = new Vector2 (size, size);
@@ -176,8 +209,8 @@
 		return box (g, size, trigger);
 	}
 
-	static GameObject symbol (string name, float x, int type) {
-		GameObject s = box (place (name, x, 14), 0.5f, true);
+	static GameObject symbol (string name, Vector3 at, int type) {
+		GameObject s = box (place (name, at), 0.5f, true);
 		s.AddComponent<Symbol> ().type = type;
 		return s;
 	}
@@ -200,4 +233,44 @@
 		// hidden.
 		return Math.Abs (c.transform.localPosition.y) < 500;
 	}
+
+	/// <summary>
+	/// Finds the marked cells of a maze, by scene name, with "end1" to "end3" for the patrol ends.
+	/// Returns null and says why at the first mark that is repeated, unknown or missing, or at an
+	/// enemy without exactly one * in its column.
+	/// </summary>
+	static Dictionary<string, Vector3> cells (string[] rows, out string error) {
+		Dictionary<string, Vector3> found = new Dictionary<string, Vector3> ();
+		List<Vector3> ends = new List<Vector3> ();
+		error = null;
+		for (int r = 0; r < rows.Length; r++)
+			for (int i = 0; i < rows [r].Length; i++) {
+				char c = rows [r] [i];
+				int m = marks.IndexOf (c);
+				Vector3 at = new Vector3 (9 + i, 20 - r); //como as paredes
+				if (c == '*') ends.Add (at);
+				else if (m >= 0 && found.ContainsKey (markNames [m])) error = "mark " + c + " appears twice";
+				else if (m >= 0) found [markNames [m]] = at;
+				else if (c != '#' && c != '.') error = "unknown mark " + c;
+				if (error != null) {
+					error += " at row " + r + ", column " + i;
+					return null;
+				}
+			}
+		for (int m = 0; m < marks.Length; m++)
+			if (!found.ContainsKey (markNames [m])) {
+				error = "no " + markNames [m] + " (mark " + marks [m] + ")";
+				return null;
+			}
+		for (int k = 1; k <= 3; k++) {
+			Vector3 start = found ["enemy" + k];
+			List<Vector3> column = ends.Where (e => e.x == start.x).ToList ();
+			if (column.Count != 1) {
+				error = "enemy" + k + " needs one * in its column, has " + column.Count;
+				return null;
+			}
+			found ["end" + k] = column [0];
+		}
+		return found;
+	}
 }
